The tests for the page-properties, upload and emoticon dialogs mostly look only at the site they build. If one of those dialogs wrote to another site's page or folder, because two sites share a page number, title or file name, the tests could still pass. Cover that case: saving a new page, confirming a save over an existing name, uploading an image and choosing an emoticon must each work on the requested site while another site with the same names and page numbers keeps its pages, files and unmodified state. Existing checks stay as they are.

These tests drive dialogs that take the site number from the query string, as in `IdSito=902` or `IDSito=930`, and most of them work on sites the class sets up for itself. A test that builds one site and reads back only that site answers whether the dialog wrote what it should. It does not answer whether the dialog also wrote where it should not. That second question is the gap I want to close for page properties, uploads and emoticons.

The gap matters because page numbers and titles are not obviously unique across sites. A page seems to be known by its site and its number together, and two sites can easily both have a page 1 called Contatti. Media files are the same: each site has its own folder under `File`, and Logo.gif is a name any of them may use. A statement or path that forgets the site number is an ordinary mistake, and it shows only when a second site has something under the same name.

Take a confirmed save over the title Contatti with the content "nuovi". Suppose the dialog updated every row whose page number is 1, whatever its site. With only the tested site in play, that site's page 1 reads "nuovi", the dialog reports its update, and every check on that site passes. With a second site that also has page 1 titled Contatti and the text "Testo del vicino", that row would read "nuovi" too, and comparing it with its original text fails. The same wrong statement moves from invisible to caught.

The upload has a similar example. Posting fourteen bytes of GIF as Logo.gif to site 912 should leave those bytes in the Media folder of 912. If the folder were worked out wrongly and the file also reached the other site, a check of 912 alone would say nothing. When the other site already holds a Logo.gif containing a short text, an overwrite changes that text and the comparison fails.

I settle on one fixed second site, `Neighbour`, number 949, which is the last of the range the class already claims for itself. It has page 1 Contatti, page 2 Chi siamo, and two files, Logo.gif and sorriso921.gif. The new tests take their names from that set, so every one of them collides on purpose. A neighbour with unrelated names would catch far less, since most wrong statements would find nothing to hit.

I consider giving each test its own neighbour, with the pages and files passed in as arguments. The same lists would then have to be handed over twice, once to build the site and once to check it, and a slip between the two would make the check misleading. A single fixture described by a few fields keeps building and checking in step. Sharing the number is safe because the tests of one class run one after another under xunit by default, and `AddNeighbour` goes through `AddSite`, which clears any leftovers first. I say so in the comment at the top of the file, so that nobody reuses the number in a parallel class.

Adding the neighbour to the existing tests is the other way I weigh. It would touch the setup, the body and the cleanup of each, and some of them probably query by page number alone, which a second site with equal numbers could confuse. Separate tests leave the present checks exactly as they stand, and a failure then names the problem: the test about another site is the one that breaks.

The check itself, `AssertNeighbourUntouched`, covers three things. The site row must still have `FlagModifica` 0, because a save that marks the wrong site as changed is also a fault. The number of pages must be what the fixture put in, so a page inserted into the wrong site is noticed. Each page must then be found by site, number and title with its own flag at 0 and must still hold the neighbour's text.

For files, comparing only the two known ones would miss an extra file dropped beside them. I therefore list everything under the neighbour's folder, subfolders included, and compare the names with the expected two before reading the contents. The order in which a directory is listed is not guaranteed, so the names are sorted ordinally first. The expected list is already in that order, since a capital L sorts before a small s.

The new-page test pins down a subtle point about numbering. Site 905 starts with page 1 only, while the neighbour already has pages 1 and 2. The dialog must offer 2, not 3, so the next number is counted within the site. Saving under Chi siamo must then answer `INS|905|2|1`, which also shows that a title used elsewhere is not taken for a duplicate. Finally the row for site 905 holds its own text and the neighbour's page 2 holds the old one.

The confirmed save is checked twice against the neighbour. After the first post the dialog asks for confirmation through `DuplicaPagina`, and at that stage nothing should have been written anywhere. After the second post it must answer `UPD|906|1|1`, put "nuovi" in page 1 of site 906, and again leave the neighbour alone. Checking at both points tells apart a write that happens too early from one that happens in the wrong place.

The emoticon test needs a source picture in the shared `emoticon` folder, so it creates sorriso921.gif there and deletes it afterwards, removing the folder only if it is empty. That name contains the test's site number, which keeps it from clashing with a real emoticon. The neighbour's Media folder already holds a file of that name with different content, so a copy sent to the wrong site would replace it and be caught.

Cleanup follows the pattern already in place: each `finally` removes the neighbour and the tested site, then closes the connection. If building the neighbour itself failed, the leftovers would be cleared on the next run by the same call that creates it. No new import is needed, since sorting and directory search come from namespaces the file already uses.

What I cannot settle from the tests alone is whether the page table accepts the same page number in two sites. The numbering strongly suggests a key made of both, so it is probably so, and the schema is worth a look before relying on it. If the dialogs behave as they should, all four tests pass without any change to the program. If one fails, it points at a write that crosses from one site into another, which is what they are for.

@@ -5,7 +5,9 @@
  * served (Form, then Submit, or Upload for multipart) and read the outcome from hidden fields
  * through Hidden. In finally they drop the rows and folder with Remove and close the connection.
  * All requests go through one static HttpClient and block on Result, so each test's requests run
- * strictly one after another.
+ * strictly one after another. The tests that look for writes on the wrong site also add the
+ * neighbour with AddNeighbour: one site number shared by them all, which is safe only because the
+ * tests of a class never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private static readonly string Sep = ((char)3).ToString();
         private const string Dialogs = "/SymeZaControls/Program/Dialogs/";
         /// <summary>
+        /// A second site that no dialog is asked to change. Its page numbers, titles and file names
+        /// are those the tests use on their own site, so a write that forgets the site hits it.
+        /// </summary>
+        private const int Neighbour = 949;
+        /// <summary>The text of each of the neighbour's pages and files.</summary>
+        private const string NeighbourText = "Testo del vicino";
+        private static readonly string[] NeighbourPages = { "1", "Contatti", "2", "Chi siamo" };
+        /// <summary>The files of the neighbour's Media folder, in ordinal order.</summary>
+        private static readonly string[] NeighbourFiles = { "Logo.gif", "sorriso921.gif" };
+        /// <summary>
         /// One client serves every test; responses are read synchronously through Result.
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
@@ -146,6 +158,33 @@
                     + "?, ?, ?, '', '780', 'center', 0, 0, 0, 0)", pages[i], id, pages[i + 1]);
             // Creating Media also creates File/S{id}; uploads and copied emoticons land in it.
             Directory.CreateDirectory(Path.Combine(SiteFolder(id), "Media"));
+        }
+
+        /// <summary>Adds the neighbour with its pages and files, all holding NeighbourText.</summary>
+        private static void AddNeighbour(ManageDatabase db)
+        {
+            AddSite(db, Neighbour, NeighbourPages);
+            db.ExecuteNonQuery("UPDATE tabWRK_Pagina SET Contenuto=? WHERE IDSito=?", NeighbourText, Neighbour);
+            foreach (string file in NeighbourFiles)
+                File.WriteAllText(Path.Combine(SiteFolder(Neighbour), "Media", file), NeighbourText);
+        }
+
+        /// <summary>Checks that the neighbour's site row, pages and files are as AddNeighbour left them.</summary>
+        private static void AssertNeighbourUntouched(ManageDatabase db)
+        {
+            Assert.Equal(0, (int)db.ExecuteScalar("SELECT FlagModifica FROM tabWRK_Sito WHERE IDSito=?", Neighbour));
+            // The count catches a page added to the wrong site, the loop one that was changed.
+            Assert.Equal(NeighbourPages.Length / 2, (int)db.ExecuteScalar("SELECT count(1) FROM tabWRK_Pagina WHERE IDSito=?", Neighbour));
+            for (int i = 0; i < NeighbourPages.Length; i += 2)
+                Assert.Equal(NeighbourText, db.ExecuteScalar("SELECT Contenuto FROM tabWRK_Pagina WHERE FlagModifica=0 AND IDSito=" + Neighbour
+                    + " AND IDPagina=" + NeighbourPages[i] + " AND TitoloPagina=?", NeighbourPages[i + 1]));
+            // Every file under the site's folder is listed, so one dropped beside the known two
+            // is noticed as well.
+            string[] files = Array.ConvertAll(Directory.GetFiles(SiteFolder(Neighbour), "*", SearchOption.AllDirectories), Path.GetFileName);
+            Array.Sort(files, StringComparer.Ordinal);
+            Assert.Equal(NeighbourFiles, files);
+            foreach (string file in NeighbourFiles)
+                Assert.Equal(NeighbourText, File.ReadAllText(Path.Combine(SiteFolder(Neighbour), "Media", file)));
         }
 
         private static void Remove(ManageDatabase db, object id)
@@ -239,6 +278,33 @@
         }
 
         [Fact]
+        public void NewPageMayBearTheNameAndNumberOfAnotherSitesPage()
+        {
+            string url = Dialogs + "PageProperties.aspx?IdSito=905&Tit=1";
+            ManageDatabase db = TestSite.SiteDatabase();
+            AddSite(db, 905, "1", "Home 905");
+            AddNeighbour(db);
+            try
+            {
+                string page = TestSite.Get(url);
+                // The next id is counted within the site: the neighbour's page 2 doesn't make it 3.
+                Assert.Equal("2", Hidden(page, "hdnPageID"));
+                page = Save(db, url, page, "1", new Dictionary<string, string> { { "txtNome", "Chi siamo" }, { "hdnContenuto", "<p>Il nostro testo</p>" } });
+
+                // The neighbour's Chi siamo is no duplicate, so the page is inserted at once.
+                Assert.Equal("INS|905|2|1", Hidden(page, "QryRet"));
+                Assert.Equal("<p>Il nostro testo</p>", db.ExecuteScalar("SELECT Contenuto FROM tabWRK_Pagina WHERE IDSito=905 AND IDPagina=2"));
+                AssertNeighbourUntouched(db);
+            }
+            finally
+            {
+                Remove(db, Neighbour);
+                Remove(db, 905);
+                db.CloseConnection();
+            }
+        }
+
+        [Fact]
         public void WidthAndStylesOfAPageAreStoredAndShownAgain()
         {
             string url = Dialogs + "PageProperties.aspx?IdSito=902&IdPagina=9020&Tit=0";
@@ -301,6 +367,33 @@
             finally
             {
                 Remove(db, 903);
+                db.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void ConfirmedSaveOverAPageLeavesAnotherSitesNamesakeAlone()
+        {
+            string url = Dialogs + "PageProperties.aspx?IdSito=906&Tit=1";
+            ManageDatabase db = TestSite.SiteDatabase();
+            // Both sites have a page 1 titled Contatti.
+            AddSite(db, 906, "1", "Contatti");
+            AddNeighbour(db);
+            try
+            {
+                string page = Save(db, url, TestSite.Get(url), "1", new Dictionary<string, string> { { "txtNome", "Contatti" }, { "hdnContenuto", "nuovi" } });
+                Assert.Equal("1", Hidden(page, "DuplicaPagina"));
+                AssertNeighbourUntouched(db);
+
+                page = Save(db, url, page, "1", new Dictionary<string, string>());
+                Assert.Equal("UPD|906|1|1", Hidden(page, "QryRet"));
+                Assert.Equal("nuovi", db.ExecuteScalar("SELECT Contenuto FROM tabWRK_Pagina WHERE IDSito=906 AND IDPagina=1"));
+                AssertNeighbourUntouched(db);
+            }
+            finally
+            {
+                Remove(db, Neighbour);
+                Remove(db, 906);
                 db.CloseConnection();
             }
         }
@@ -360,6 +453,29 @@
         }
 
         [Fact]
+        public void UploadLeavesAnotherSitesFileOfTheSameNameAlone()
+        {
+            ManageDatabase db = TestSite.SiteDatabase();
+            AddSite(db, 912);
+            AddNeighbour(db);
+            try
+            {
+                byte[] image = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0, 0, 0, 0x3b };
+                string page = Upload(Dialogs + "GetFilePath.aspx?IDSito=912&Type=Img", "Logo.gif", image);
+
+                Assert.Equal("..\\File\\S912\\Media\\Logo.gif", Hidden(page, "ReturnPathFile"));
+                Assert.Equal(image, File.ReadAllBytes(Path.Combine(SiteFolder(912), "Media", "Logo.gif")));
+                AssertNeighbourUntouched(db);
+            }
+            finally
+            {
+                Remove(db, Neighbour);
+                Remove(db, 912);
+                db.CloseConnection();
+            }
+        }
+
+        [Fact]
         public void UploadRefusesAFileWhoseExtensionIsNotOfTheDialogsKind()
         {
             ManageDatabase db = TestSite.SiteDatabase();
@@ -424,6 +540,35 @@
         }
 
         [Fact]
+        public void ChosenEmoticonIsNotCopiedIntoAnotherSite()
+        {
+            string url = Dialogs + "Emoticon.aspx?idsite=921";
+            string folder = Path.Combine(TestSite.Web, "emoticon"), gif = Path.Combine(folder, "sorriso921.gif");
+            ManageDatabase db = TestSite.SiteDatabase();
+            AddSite(db, 921);
+            AddNeighbour(db);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(gif, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x3b });
+            try
+            {
+                string page = Submit(url, TestSite.Get(url), new Dictionary<string, string> { { "HdnEmoticonSel", "sorriso921.gif" } });
+
+                Assert.Equal("../File/S921/Media/sorriso921.gif", Hidden(page, "HdnPath"));
+                Assert.Equal(File.ReadAllBytes(gif), File.ReadAllBytes(Path.Combine(SiteFolder(921), "Media", "sorriso921.gif")));
+                AssertNeighbourUntouched(db);
+            }
+            finally
+            {
+                File.Delete(gif);
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+                Remove(db, Neighbour);
+                Remove(db, 921);
+                db.CloseConnection();
+            }
+        }
+
+        [Fact]
         public void ScriptDialogListsTheSnippetsAndHandsBackThePlaceholder()
         {
             // This dialog needs no site rows, so no site is added or removed.
